In the wave strip, the arrow can end up on the wrong wave when a new fight starts while it is still sliding from the previous one. The unfinished slide keeps moving the arrow after it has been placed for the new fight, so it can come to rest at a position from the old slide. The arrow should always settle on the wave of the latest fight, however quickly fights follow each other.

The arrow has two ways to move. SetArrowToPosition writes the x of one wave item straight away, and MoveArrow runs VisualUtils.Iterate with a duration argument of .2 and writes the interpolated x through a callback. Nothing remembers that a slide is running: the call site starts MoveArrow and drops the result, and SetArrowToPosition writes its value without regard to anything still in progress. MoveArrow reads both end positions once at its start, so a slide left running keeps heading for its old target whatever happens to the strip in the meantime.

Take items at x 0, 50, 100, 150 and 200, with the arrow sliding from wave 3 to wave 4. Halfway through, another fight starts and SetArrowToPosition(0) is called, as probably happens when the next stage begins. Under the present lines the arrow goes to 0, then the old callback writes values on the way from 150 to 200, and the arrow stays near 200 although the current wave is 0. With the slide stopped first, the arrow goes to 0 and stays there. Two overlapping slides, say 1 to 2 and then 2 to 3, are milder: both write x until the first ends, so the arrow may jitter but the later slide gets the last word. Stopping the first removes that as well.

I want to keep the handle of the running slide in a field and stop it at the top of both placement methods, so neither can forget it. The handle has to belong to the Iterate coroutine itself. Keeping the one for MoveArrow would not be enough, because MoveArrow starts Iterate as a separate coroutine, and stopping the outer one leaves the inner one running. So MoveArrow becomes an ordinary method that starts Iterate directly, and its call site calls it instead of wrapping it in StartCoroutine. A counter checked inside the callback would also silence old slides, but they would keep running for nothing.

The handle may refer to a slide that has already finished. Stopping a finished coroutine is harmless in Unity, so I only need the null check for the time before any slide has run or after the last one was stopped, since I clear the field after stopping. A replacement slide still starts from the x of its fromWave item, as now, so an interrupted arrow can hop to that item before moving on; I leave that alone. One side effect is that a bad wave index in MoveArrow would now fail in the calling coroutine rather than in one of its own, which is already how SetArrowToPosition behaves.

GameUiController only calls HandleFightStarted with the fight index, so callers need no change. A play mode test should start a slide, trigger a fight that snaps the arrow before the slide is over, wait longer than the slide lasts, and check that the arrow's x equals that of the new wave's item. A second case should overlap two slides and expect the arrow to finish on the later target, and an uninterrupted slide should still reach its item.

@@ -28,6 +28,10 @@
         /// -1 means no fight has been shown yet, which forces the first arrow placement to snap.
         /// </summary>
         private int currentFightIndex = -1;
+        /// <summary>
+        /// The latest arrow slide, which may already have finished; null when there is none to stop.
+        /// </summary>
+        private Coroutine arrowSlide;
 
         protected override void AwakeMe()
         {
@@ -78,7 +82,7 @@
                 }
                 else
                 {
-                    StartCoroutine(MoveArrow(progressionOld.WaveIndex, progressionNew.WaveIndex));
+                    MoveArrow(progressionOld.WaveIndex, progressionNew.WaveIndex);
                 }   
             }
 
@@ -139,22 +143,37 @@
 
         private void SetArrowToPosition(int wave)
         {
+            StopArrowSlide();
+
             // wave must be a valid index into waveItems.
             float posX = waveItems[wave].transform.localPosition.x;
             arrow.transform.SetLocalPositionX(posX);
         }
 
-        IEnumerator MoveArrow(int fromWave, int toWave)
+        private void MoveArrow(int fromWave, int toWave)
         {
+            StopArrowSlide();
+
             float startPosX = waveItems[fromWave].transform.localPosition.x;
             float endPosX = waveItems[toWave].transform.localPosition.x;
 
             // The arrow's x is interpolated between the two items' positions through
-            // VisualUtils.Iterate, with a duration argument of 0.2.
-            yield return StartCoroutine(VisualUtils.Iterate(startPosX, endPosX, .2f, posX =>
+            // VisualUtils.Iterate, with a duration argument of 0.2. The handle is that of the
+            // Iterate coroutine itself, so stopping it ends the writes to the arrow.
+            arrowSlide = StartCoroutine(VisualUtils.Iterate(startPosX, endPosX, .2f, posX =>
             {
                 arrow.transform.SetLocalPositionX(posX);
             }));
         }
+
+        private void StopArrowSlide()
+        {
+            // A slide still running from an earlier fight would overwrite the new placement.
+            if (arrowSlide != null)
+            {
+                StopCoroutine(arrowSlide);
+                arrowSlide = null;
+            }
+        }
     }
 }
